Enemy behaviour is chosen only from the object's name, which has to be exactly the routine's name, with or without "(Clone)". An enemy that is duplicated or renamed in the editor, such as "Enemy1 (1)", silently does nothing. Neither does an object built in code and named something else. Designers need a way to pick the behaviour on the component in the Inspector, whatever the object is called. Objects that rely on their names today must keep working exactly as they do. An Enemy1 chosen this way must also drive its Animator.

Today Update finds the player, refreshes distanceX, and then runs a chain of independent if statements. Each one compares transform.name with a literal such as "Enemy1" or "Enemy1(Clone)" and calls the matching routine. The comment above the chain admits the consequence: names are compared exactly, so a renamed instance or a doubled clone suffix runs no routine. When Unity duplicates a scene object it names the copy "Enemy1 (1)", and that copy falls through every test. It sits there with its MonsterData, its bullets and its Rigidbody2D, and it never acts.

The same weakness shows up for objects built in code. Somewhere in the program a turret gets an ActionMonster through AddComponent. Whatever that object is named decides whether anything happens, so the caller has to know and reproduce an internal naming convention. That is awkward, and nothing enforces it.

There is a second place that depends on the name. playAnimation checks once more that the name is "Enemy1" or "Enemy1(Clone)" before it sets the "Def" and "Atk" Animator booleans. It is called only from Enemy1. The check is redundant while the name drives dispatch, but it would be wrong once Enemy1 can be chosen some other way. An object set to run Enemy1 but named "Guard" would attack and defend without its animation ever changing.

What I want is an explicit choice on the component that takes priority over the name. The name rule stays as the default. I will add a public enum, Routine, nested in ActionMonster, and a public field routine of that type so it shows in the Inspector. The first enum value is ByName, and it keeps today's lookup. None deliberately runs nothing. The remaining values mirror the routines one to one: Test, EnemyJump, EnemyJumpAway, EnemyWall, Enemy1, Enemy2, Enemy4 through Enemy12. Existing prefabs and scene objects have no stored value for the new field, so Unity gives them the default, which I set to ByName explicitly. It is also the enum's zero value. Nothing already placed in a scene changes.

I considered loosening the name match instead, for example stripping Unity's " (1)" duplicate suffix or matching by prefix. The code itself points that way, because the clone suffix is already special-cased. But name heuristics breed surprises. A prefix test makes "Enemy1" match "Enemy10", "Enemy11" and "Enemy12", and every new naming pattern would need another rule. An explicit field states intent and costs one dropdown. Keeping ByName as the default means the heuristic never has to grow.

In Update, the chain of ifs becomes one resolution step and a switch. activeRoutine is set to routine, unless routine is ByName, in which case it is set to RoutineFromName(transform.name). The switch then calls the matching method. The old ifs could never match more than one routine, because the literal names are all distinct, so a single switch with one case per routine calls exactly what the chain called. Resolution still happens every frame, before the switch. An object renamed at runtime under ByName therefore switches routine just as it does today.

RoutineFromName has to reproduce the current rule exactly, not improve it. It strips a single trailing "(Clone)", using an ordinal comparison, and then switches on the remainder against the same literals the ifs used. Anything else returns None. Take "Enemy7(Clone)": it becomes "Enemy7", which maps to Enemy7, as before. "Enemy7" maps directly. "Enemy7(Clone)(Clone)" loses only one suffix, leaves "Enemy7(Clone)", matches nothing and returns None. Today that name also runs nothing, so the comment's claim about doubled suffixes stays true. "Enemy1 (1)" also returns None under ByName, unchanged, until someone picks a routine. A name that is just "(Clone)" strips to an empty string and returns None.

The resolved value lives in a private field, activeRoutine, and not a local. playAnimation can then ask whether the active routine is Enemy1 instead of testing the name. Under ByName this gives exactly the same answer as the old name test whenever Enemy1 runs. With routine set to Enemy1 on an oddly named object, the Animator now receives the flags, which is the point. I keep a guard rather than deleting it, so that the method still does nothing for other routines if someone calls it from elsewhere later.

Two examples. First, a duplicated scene object named "Enemy1 (1)" with routine left at ByName. Today none of the if tests passes and the enemy is inert. Afterwards RoutineFromName returns None, the switch matches nothing, and it stays inert, so the default behaviour is preserved. Set routine to Enemy1 in the Inspector and the same object runs Enemy1 every frame. It turns toward the player within 1.5 units, starts its attack phase, fires objBullet[1] or objBullet[0], and playAnimation now sets "Def" and "Atk" because activeRoutine is Enemy1. Second, a spawned "Enemy12(Clone)" under ByName resolves to Enemy12 and runs exactly as it does now.

An explicit choice does not supply what a routine needs from the object. If someone picks Enemy5 for an object with no parent, the transform.parent access fails, just as it would for an object named "Enemy5" today. Enemy12 still needs its four objCheckGround transforms, and the shooting routines still need data.objBullet entries. I will mention this in the enum's documentation so the dropdown does not suggest any routine fits any object. Update still looks up "Player" before dispatch, even for None. That is unchanged, and out of scope here.

Callers need nothing new. AddComponent<ActionMonster>() still compiles and produces a component whose routine is ByName, so it behaves exactly as before. A caller that wants a specific behaviour can now assign routine after adding the component instead of renaming the object. The class also gets picked up elsewhere as a field of type ActionMonster, and no existing member is renamed or removed, so that use is untouched. Atk, Def, monster, bigfriend and the objCheckGround fields all keep their names and meanings.

I must not pull in the System namespace to use Enum.TryParse. The file calls Random.Range unqualified, and with System imported that becomes ambiguous with System.Random. Enum.TryParse would also accept "ByName" or "None" as object names and would need care about case. A hand-written string switch keeps the accepted names exactly the literals the old code used. The ordinal comparison can be written as System.StringComparison.Ordinal without a using directive.

Comments have to follow the behaviour. The header paragraph says Update calls the routine whose name matches, so it needs to mention the Inspector choice and when names still decide. The comment above the old chain moves onto the resolution step and now says the exact-name rule applies only under ByName.

A test should pin down several things. "Enemy4" and "Enemy4(Clone)" under ByName resolve to Enemy4. "Enemy4(Clone)(Clone)", "Enemy4 (1)" and "Enemy40" resolve to None. An explicit routine wins over a matching name, so an object named "Enemy2" with routine set to Enemy9 patrols like Enemy9. Setting None on an object named "Enemy1" leaves it still, with no Animator updates. Finally, an explicitly chosen Enemy1 on an unrelated name sets the Animator's "Atk" true during its attack phase.

@@ -1,7 +1,8 @@
 /*
  * Drives enemy behavior by the object's name. Each frame, Update looks up the object named
- * "Player", stores the horizontal gap to it, and calls the routine whose name matches this object,
- * with or without the "(Clone)" suffix that Unity adds to instantiated copies. The routines share
+ * "Player", stores the horizontal gap to it, and calls the routine chosen in the routine field.
+ * When that field is left at ByName, it calls the routine whose name matches this object, with or
+ * without the "(Clone)" suffix that Unity adds to instantiated copies. The routines share
  * timeDelay, phase and the Atk/Def flags as per-object state. They read speed, hp, bullet prefabs
  * and timmer from the MonsterData on the same object, and they move the enemy by
  * transform.Translate, Rigidbody2D velocity or force. Spawned shots get caldmg's value as their
@@ -99,6 +100,43 @@
     /// Enemy12 fires when this is true, then backs away until both ground lines hit and re-arm it.
     /// </summary>
     private bool canShoot = true;
+
+    /// <summary>
+    /// The behaviours this component can run. ByName picks one from the object's name as before,
+    /// None runs nothing, and every other value runs the routine of the same name. Choosing a
+    /// routine does not provide what it needs: Enemy5 still needs a parent, Enemy12 its ground
+    /// check points and the shooters their bullets.
+    /// </summary>
+    public enum Routine
+    {
+        ByName,
+        None,
+        Test,
+        EnemyJump,
+        EnemyJumpAway,
+        EnemyWall,
+        Enemy1,
+        Enemy2,
+        Enemy4,
+        Enemy5,
+        Enemy6,
+        Enemy7,
+        Enemy8,
+        Enemy9,
+        Enemy10,
+        Enemy11,
+        Enemy12
+    }
+
+    /// <summary>
+    /// Behaviour picked in the Inspector; it overrides the name unless it is left at ByName.
+    /// </summary>
+    public Routine routine = Routine.ByName;
+
+    /// <summary>
+    /// Routine resolved in the current Update, which playAnimation checks instead of the name.
+    /// </summary>
+    private Routine activeRoutine = Routine.None;
     // Use this for initialization
     void Start()
     {
@@ -117,67 +155,90 @@
         findPlayer = GameObject.Find("Player");
         distanceX = Mathf.Abs(transform.position.x - findPlayer.transform.position.x);
 
-        // Names are compared exactly, so a renamed instance or a doubled clone suffix runs no
-        // routine.
-        if (transform.name == "Test" || transform.name == "Test(Clone)")
-        {
-            TestMove();
-        }
-        if (transform.name == "EnemyJump" || transform.name == "EnemyJump(Clone)")
-        {
-            EnemyJumpPath();
-        }
-        if (transform.name == "EnemyJumpAway" || transform.name == "EnemyJumpAway(Clone)")
-        {
-            EnemyJumpAwayPath();
-        }
-        if (transform.name == "EnemyWall" || transform.name == "EnemyWall(Clone)")
-        {
-            EnemyWallPath();
-        }
-        if (transform.name == "Enemy1" || transform.name == "Enemy1(Clone)")
-        {
-            Enemy1();
-        }
-        if (transform.name == "Enemy2" || transform.name == "Enemy2(Clone)")
-        {
-            Enemy2();
-        }
-        if (transform.name == "Enemy4" || transform.name == "Enemy4(Clone)")
-        {
-            Enemy4();
-        }
-        if (transform.name == "Enemy5" || transform.name == "Enemy5(Clone)")
-        {
-            Enemy5();
-        }
-        if (transform.name == "Enemy6" || transform.name == "Enemy6(Clone)")
-        {
-            Enemy6();
-        }
-        if (transform.name == "Enemy7" || transform.name == "Enemy7(Clone)")
-        {
-            Enemy7();
-        }
-        if (transform.name == "Enemy8" || transform.name == "Enemy8(Clone)")
-        {
-            Enemy8();
-        }
-        if (transform.name == "Enemy9" || transform.name == "Enemy9(Clone)")
-        {
-            Enemy9();
-        }
-        if (transform.name == "Enemy10" || transform.name == "Enemy10(Clone)")
-        {
-            Enemy10();
-        }
-        if (transform.name == "Enemy11" || transform.name == "Enemy11(Clone)")
-        {
-            Enemy11();
-        }
-        if (transform.name == "Enemy12" || transform.name == "Enemy12(Clone)")
-        {
-            Enemy12();
+        // With routine left at ByName, names are compared exactly, so a renamed instance or a
+        // doubled clone suffix runs no routine; any other choice ignores the name.
+        activeRoutine = routine == Routine.ByName ? RoutineFromName(transform.name) : routine;
+
+        switch (activeRoutine)
+        {
+            case Routine.Test:
+                TestMove();
+                break;
+            case Routine.EnemyJump:
+                EnemyJumpPath();
+                break;
+            case Routine.EnemyJumpAway:
+                EnemyJumpAwayPath();
+                break;
+            case Routine.EnemyWall:
+                EnemyWallPath();
+                break;
+            case Routine.Enemy1:
+                Enemy1();
+                break;
+            case Routine.Enemy2:
+                Enemy2();
+                break;
+            case Routine.Enemy4:
+                Enemy4();
+                break;
+            case Routine.Enemy5:
+                Enemy5();
+                break;
+            case Routine.Enemy6:
+                Enemy6();
+                break;
+            case Routine.Enemy7:
+                Enemy7();
+                break;
+            case Routine.Enemy8:
+                Enemy8();
+                break;
+            case Routine.Enemy9:
+                Enemy9();
+                break;
+            case Routine.Enemy10:
+                Enemy10();
+                break;
+            case Routine.Enemy11:
+                Enemy11();
+                break;
+            case Routine.Enemy12:
+                Enemy12();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps an object name to its routine: one trailing "(Clone)" is ignored, and any name that is
+    /// not exactly a routine's name gives None.
+    /// </summary>
+    Routine RoutineFromName(string objName)
+    {
+        string baseName = objName;
+        if (baseName.EndsWith("(Clone)", System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - "(Clone)".Length);
+        }
+
+        switch (baseName)
+        {
+            case "Test": return Routine.Test;
+            case "EnemyJump": return Routine.EnemyJump;
+            case "EnemyJumpAway": return Routine.EnemyJumpAway;
+            case "EnemyWall": return Routine.EnemyWall;
+            case "Enemy1": return Routine.Enemy1;
+            case "Enemy2": return Routine.Enemy2;
+            case "Enemy4": return Routine.Enemy4;
+            case "Enemy5": return Routine.Enemy5;
+            case "Enemy6": return Routine.Enemy6;
+            case "Enemy7": return Routine.Enemy7;
+            case "Enemy8": return Routine.Enemy8;
+            case "Enemy9": return Routine.Enemy9;
+            case "Enemy10": return Routine.Enemy10;
+            case "Enemy11": return Routine.Enemy11;
+            case "Enemy12": return Routine.Enemy12;
+            default: return Routine.None;
         }
     }
     /// <summary>
@@ -950,7 +1011,9 @@
     /// </summary>
     void playAnimation()
     {
-        if (transform.name == "Enemy1" || transform.name == "Enemy1(Clone)")
+        // Checks the resolved routine, so an Enemy1 chosen in the Inspector animates whatever its
+        // name is.
+        if (activeRoutine == Routine.Enemy1)
         {
             anim.SetBool("Def", Def && (!Atk));
             anim.SetBool("Atk", (!Def) && Atk);
